Mail letters with a web picture leave something behind each time they are shown. The popup builds a sprite for the downloaded picture, and when the letter closes or another takes its place it only stops showing that sprite. The object stays in memory, so a player who reads a lot of mail in one session piles them up.

The popup should dispose of every background sprite it has built itself once that sprite is no longer shown. Downloaded textures, atlas pictures and the fixed mine background must stay intact, and letters should look as they do today.

The background of the popup can come from three sources. A local letter gets _mineBgImage, a letter with a web address gets a sprite built from a downloaded texture, and any other named image is loaded from the atlas. All three end up in _backgroundImage.sprite, and once there nothing distinguishes them. That missing distinction is the root of the problem.

The web case calls Sprite.Create with the full texture rectangle and a centred pivot and passes the result straight to SetSprite. No other reference to the new sprite is kept. A sprite made this way is a native Unity object, so dropping the managed reference does not free it. It stays until somebody destroys it, or until Unity sweeps unused assets, which typically happens on a full scene change or an explicit request.

The cleanup method is called FreeBackgroundTexture, but it frees neither a texture nor a sprite. It checks whether the image holds a sprite and sets the property to null. For an atlas picture or the mine background that is exactly right, because those are shared assets. For a sprite the popup built, it discards the last handle to an object that only the popup could have cleaned up.

Take a letter whose downloaded texture is 512 by 256. Under the present lines the callback makes a rectangle of 0, 0, 512, 256 and a sprite over it; on disable the image property becomes null and the sprite lives on. Showing and closing that letter ten times, with the picture arriving each time, leaves ten orphaned sprites over the same picture. Under the new lines each closing destroys the sprite from that showing, so none of the ten remains.

The simplest idea would be to destroy whatever _backgroundImage.sprite holds during cleanup. I reject it, because the same property also carries _mineBgImage and atlas sprites. Destroying one of those would damage an asset that the next letter, and probably other screens, still need. The popup has to know whether it made the sprite, and the image component cannot tell it that.

So I keep a separate reference, _downloadedSprite, which is set only when the popup has built a sprite around a downloaded texture and is null in every other case. Cleanup empties the image as before, then destroys _downloadedSprite if there is one and clears the reference. An atlas letter shows the other side: the reference is null throughout, so closing it sets the image to null and destroys nothing, just as today.

The texture needs a decision of its own. The popup receives it ready-made and does not create it, and the downloader probably keeps it for later requests of the same picture. Destroying a sprite in Unity leaves its texture alone, so the new cleanup respects that. I also rename the private method to ReleaseBackgroundSprite, since a name that promises to free a texture would now be actively misleading next to code that deliberately spares it.

Closing is not the only moment when a sprite stops being shown. The local branch of UpdateBackground writes _mineBgImage directly over whatever was there and never goes through cleanup. If the popup is handed a mine letter while a downloaded picture is still up, that picture's sprite would be lost even with a correct cleanup on disable. I therefore release at the very start of UpdateBackground, before the kind of letter is examined.

With the release at the top, both kinds of letter begin the same way and the long else branch has little reason to exist. The local branch ends with a return, and the remaining steps follow at one level less of nesting. Their order is kept: the isHaveImage flag goes to false, an empty image name ends the method, a web address goes to the download, and anything else goes to the atlas. The default resource code, count and percent are not touched.

SetSprite also has to release what it replaces. If a letter is closed and reopened before its picture arrives, two deliveries may reach the popup for the same letter, and the second would overwrite the first sprite while the popup is still open. With the release inside SetSprite, the first sprite is destroyed when the second takes over. Sending the mine background through SetSprite as well gives every new background a single way in, and the flag still becomes true for it.

The order in the download callback matters. SetSprite releases the sprite owned so far, so the new one must be recorded in _downloadedSprite only after that call returns. Recording it earlier would make SetSprite destroy the very sprite it is about to display. I note that in a comment, because the two statements look interchangeable and are not.

Inside the cleanup, the image lets go of the sprite before Destroy is called, so the component never points at a destroyed object. Destroy itself takes effect at the end of the frame, which is harmless here because nothing uses the sprite by then. OnDisable already calls the cleanup after reporting the letter and removing the scroll listener, and Unity also runs OnDisable when an active popup is destroyed, so that path needs no handler of its own.

A play mode test should show a letter with a web picture, hold on to the sprite, disable the popup, wait a frame, and check that the sprite compares equal to null while its texture does not. Further cases should replace a downloaded picture with a mine letter, and deliver a picture twice to an open popup, expecting only the second sprite to survive. An atlas letter and a mine letter should each be closed and shown again to prove that their shared sprites are still usable.

Nothing changes for the rest of the program. I know that the screen table refers to MailPopup._bonusesContainer by name and that a controller returns ScreenType.MailPopup; neither is involved here. The serialized fields keep their names, so prefabs need no attention, and a reader of mail sees the same pictures at the same moments. The only difference is that sprites built by the popup no longer outlast their use.

@@ -75,6 +75,12 @@
       /// means no automatic close.
       /// </summary>
       private DateTime? _closeTime;
+      /// <summary>
+      /// Sprite this popup built around a downloaded texture; null while the background shows a
+      /// shared asset or nothing. Only this sprite may be destroyed: the mine background and the
+      /// atlas images are shared.
+      /// </summary>
+      private Sprite _downloadedSprite;
 
       public const string ANIM_INT_MAIL_STATE = "MailState";
 
@@ -182,7 +188,7 @@
 
       _mailTextScrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
       Common.Utils.DisposeAndSetNull(ref _subscriptions);
-      FreeBackgroundTexture();
+      ReleaseBackgroundSprite();
     }
 
     [UsedImplicitly]
@@ -296,12 +302,15 @@
 
     void UpdateBackground(Letter letter)
     {
+      // Releases the previous letter's sprite for every kind of letter, so it neither leaks nor
+      // shows while the new image loads or when the letter has no image.
+      ReleaseBackgroundSprite();
+
       // Local letters always get the fixed mine background, with the resource code, count and
       // percent taken from CustomData (defaults 6, 0 and 0).
       if (letter.IsLocal)
       {
-        _backgroundImage.sprite = _mineBgImage;
-        _animator.SetBool("isHaveImage", true);
+        SetSprite(_mineBgImage);
 
         int moneyCode = letter.CustomData.GetValueAlways("mineMoneyCode", 6);
         int mineMoneyCount = letter.CustomData.GetValueAlways("mineMoneyCount", 0);
@@ -316,37 +325,43 @@
         // The percent fills the first phrase; the code and the count fill the second.
         _mineExhausedForPercent.text = Common.Utils.F(GeneratorUtils.GetPhrase(storage, "MailText_MineResProcent"), mineMoneyPercent);
         _mineExhausedForResCount.text = Common.Utils.F(GeneratorUtils.GetPhrase(storage, "MailText_MineResCount"), moneyCode, mineMoneyCount);
+        return;
+      }
+
+      _animator.SetBool("isHaveImage", false);
+
+      if (string.IsNullOrEmpty(letter.Image))
+      {
+        return;
+      }
+
+      // Web URLs are downloaded asynchronously; other values are loaded from the atlas by name.
+      if (letter.Image.IsWebUrl())
+      {
+        SetWebResourceImage(letter);
       }
       else
       {
-        _animator.SetBool("isHaveImage", false);
-
-        // Clears the previous letter's sprite so it does not show while the new image loads, or
-        // when the letter has no image.
-        FreeBackgroundTexture();
-
-        if (string.IsNullOrEmpty(letter.Image))
-        {
-          return;
-        }
-
-        // Web URLs are downloaded asynchronously; other values are loaded from the atlas by name.
-        if (letter.Image.IsWebUrl())
-        {  
-          SetWebResourceImage(letter);
-        }
-        else
-        {
-          SetLocalResourceImage(letter);
-        }
-      }
-    }
-
-    void FreeBackgroundTexture()
+        SetLocalResourceImage(letter);
+      }
+    }
+
+    /// <summary>
+    /// Empties the background and destroys its sprite if this popup built it. The downloaded
+    /// texture is left alone, because the popup did not create it and it may be used again.
+    /// </summary>
+    void ReleaseBackgroundSprite()
     {
       if (_backgroundImage.sprite != null)
       {
         _backgroundImage.sprite = null;
+      }
+
+      // Destroyed only after the image has let go of it.
+      if (_downloadedSprite != null)
+      {
+        Destroy(_downloadedSprite);
+        _downloadedSprite = null;
       }
     }
 
@@ -360,7 +375,11 @@
         
          // Uses the whole texture with a centred pivot.
          var rect = new Rect(0, 0, texture.width, texture.height);
-         SetSprite(Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f)));
+         var sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f));
+         SetSprite(sprite);
+         // Recorded only after SetSprite, which destroys the sprite recorded before; the other
+         // order would destroy the new one.
+         _downloadedSprite = sprite;
        }));
     }
 
@@ -382,6 +401,10 @@
       
     void SetSprite(Sprite sprite)
     {
+      // An image can arrive twice for the same open letter, so the replaced sprite is released
+      // here as well.
+      ReleaseBackgroundSprite();
+
       _backgroundImage.sprite = sprite;
       // The animator shows the image area only once a sprite is actually set.
       _animator.SetBool("isHaveImage", true);
